A mesh addition collects its skinned renderers once, when it is built. If a part is later attached under its GameObject, moved away or destroyed, the addition keeps working from the old set, and nothing asks for a new combine, so the combined mesh can go stale. Please give callers a public refreshRenderList() that brings the tracked renderers up to date and returns whether they changed. A change on an active addition should queue the owning manager, even when no renderers remain. It should also bring back renderers dropped by clearRenderList. Existing callers should see no difference.

The constructor creates _m_lSkinnedRenderList and fills it with one GetComponentsInChildren call on the GameObject it receives. After that the class only ever hands the list out through renderList, empties it in clearRenderList, or checks its count in _onActiveChg. Nothing fills it a second time, so the set of renderers is whatever stood under the object at construction.

That is fine for a fixed prefab and wrong for anything that changes its parts while it lives. Take an addition built with two skinned renderers, a body and a cape, and currently active. If the cape is moved to another parent, the list still holds two entries, one of them no longer under this object, and no combine is requested. Switching the addition off and on does queue the manager, since the count is 2, but the list still contains the cape. A part attached later has the opposite problem: it never enters the list at all.

The smallest honest remedy is a way to gather again on request, which I call refreshRenderList. For the cape example it finds one renderer where the list has two, replaces the contents, queues the manager and returns true. A second call straight afterwards finds the same single renderer, leaves the list alone, queues nothing and returns false. That second half matters because a combine is probably expensive, and callers should be free to refresh after any hierarchy work without first working out whether it touched a renderer.

I consider gathering again on every active change instead, because _onActiveChg is already the point where the count is checked. I reject it for two reasons. It would miss changes made while the addition stays active, which is the case that leaves a stale mesh on screen. It would also undo clearRenderList behind the caller's back: the comment in _onActiveChg says that weapons, hair and accessories do not need combining, and clearing the list is the way this class offers to opt out. An explicit call keeps that choice with the caller.

Clearing therefore needs a defined relation to refreshing. After clearRenderList the list is empty, and a refresh on an object with two skinned renderers finds two, so it counts as a change and the addition takes part in combining again. I think that is the natural reading of an explicit request, but the summary on clearRenderList currently reads as though clearing were final, so it has to mention the way back.

The queueing cannot simply go through _onActiveChg. That method returns early when the count is 0, which is right for an addition that never took part, but wrong for one whose last renderer has just gone. If an active addition drops from one renderer to none, the combined mesh probably still contains the old part and has to be rebuilt. So refreshRenderList decides by the active flag alone and calls the combine manager through a small shared helper, while _onActiveChg keeps its count check exactly as it is. Calling the hook would also be misleading, since the flag has not changed.

When the addition is inactive, the list is still updated and the method still returns true, but nothing is queued. A hidden addition should contribute nothing to the combined mesh, and when it is next activated _onActiveChg sees the new count and queues the manager then. With no GameObject there is nothing to search, so the method returns false and leaves the list untouched.

The comparison is by length and then entry by entry in order. Both sides come from the same search, so an unchanged hierarchy gives the same order. Reordering siblings can register as a change, which costs one extra combine at worst. A destroyed renderer no longer turns up in the search, so it falls out of the list. Unity's Destroy takes effect only at the end of the frame, however, so a refresh in the same frame still finds the doomed renderer; the summary should say so, because it is an easy trap.

The renderList getter returns the list object itself, so some code may hold on to that reference. I keep the same instance and replace its contents in place, so that such a holder sees the new renderers rather than an abandoned list. The price is that nobody should refresh while iterating over it, and a short comment on the property covers both points. The constructor and the refresh share one gathering helper, so the inclusion of inactive children cannot drift apart between them.

What I still have to check is the manager's side: that a queued combine reads renderList afresh, and that it copes with an addition whose list has become empty. Probably it does, since clearRenderList can already leave an empty list behind, but the refresh relies on it more directly.

Tests should pin down the cases that differ: a part attached to an active addition returns true and queues; an immediate repeat returns false and does not; losing the last renderer while active still queues; a change while inactive updates the list without queueing; and a refresh after clearRenderList restores the renderers. One more check should hold a renderList reference across a refresh and confirm that it shows the new contents. Existing callers never call the new method, so for them construction, clearing and toggling behave as they do today.

@@ -3,7 +3,9 @@
       * that toggling activity can queue the owning manager with the mesh combine manager. The
       * constructor records the parent manager, seeds the flag from the info's initial value and
       * gathers renderers. The active setter then switches the GameObject and calls _onActiveChg,
-      * which queues the manager only while renderers remain in the list.
+      * which queues the manager only while renderers remain in the list. refreshRenderList
+      * gathers again after the hierarchy has changed, and queues the manager if an active
+      * addition's renderers differ.
       */
      using System.Collections.Generic;
      using UnityEngine;
@@ -28,10 +30,13 @@
                  _m_bIsActive = _additionObjInfo.initActive;
      
                  _m_lSkinnedRenderList = new List<SkinnedMeshRenderer>();
-                 // Passing true also collects renderers on inactive children.
-                 _m_lSkinnedRenderList.AddRange(_obj.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+                 _m_lSkinnedRenderList.AddRange(_gatherRenderers(_obj));
              }
 
+        /// <summary>
+        /// The tracked renderers. The same list instance is kept for the life of the object and
+        /// refreshRenderList changes it in place, so do not refresh while iterating over it.
+        /// </summary>
         public List<SkinnedMeshRenderer> renderList
         {
             get { return _m_lSkinnedRenderList; }
@@ -78,13 +83,44 @@
      
         /// <summary>
         /// Once cleared, later active changes no longer queue a combine, because _onActiveChg
-        /// checks this list's count.
+        /// checks this list's count. This lasts until refreshRenderList gathers renderers again.
         /// </summary>
         public void clearRenderList()
         {
             _m_lSkinnedRenderList.Clear();
         }
      
+        /// <summary>
+        /// Gathers the skinned renderers under the GameObject again. Call it after parts were
+        /// attached, moved away or destroyed. Destroy only takes effect at the end of the frame,
+        /// so a renderer destroyed in the current frame is still found.
+        /// </summary>
+        /// <returns>true if the tracked renderers changed</returns>
+        public bool refreshRenderList()
+        {
+            if (null == go)
+            {
+                return false;
+            }
+
+            SkinnedMeshRenderer[] renderers = _gatherRenderers(go);
+            if (_isTracking(renderers))
+            {
+                return false;
+            }
+
+            _m_lSkinnedRenderList.Clear();
+            _m_lSkinnedRenderList.AddRange(renderers);
+
+            // Not routed through _onActiveChg: losing the last renderer must queue a combine too.
+            if (_m_bIsActive)
+            {
+                _queueCombine();
+            }
+
+            return true;
+        }
+
         protected override void _onActiveChg(bool _active)
         {
             //对于武器，头发，配饰之类的附加物不需要走合并逻辑
@@ -93,6 +129,35 @@
                 return;
             }
      
+            _queueCombine();
+        }
+
+        private static SkinnedMeshRenderer[] _gatherRenderers(GameObject _obj)
+        {
+            // Passing true also collects renderers on inactive children.
+            return _obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        }
+
+        private bool _isTracking(SkinnedMeshRenderer[] _renderers)
+        {
+            if (_renderers.Length != _m_lSkinnedRenderList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                if (_renderers[i] != _m_lSkinnedRenderList[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void _queueCombine()
+        {
             ALCreatureMeshCombineMgr.instance.addNeedCombineMgr(_m_momParentAdditionObjMgr);
         }
     }
